The state-dependent choices in the first-person camera are spelled out as long, repetitive if-chains. The damping factors are set through a default plus an override. Each anchored-state check ends in its own `return true`. The height lookup asks the player for its state type up to five times, and two of its branches repeat the fallback. This makes it hard to see which rule applies and easy to break when a state is added. Each choice should read as one rule, and the camera's behaviour must stay exactly as it is.

The anchored branch of `Update` picks two damping factors. For `dampCoef`, it declares `useAnimSmoother` as false and sets it to true inside an if. A second if then turns the flag into 100 instead of a default of 10. `headDampCoef` follows the same pattern: it starts at 15.0f and is raised to 20.0f when `Player.InpMag > 0`. Each of these is a single conditional choice written across five to ten lines, and nothing else reads or changes the flag in between.

The anchor checks have the same shape. The parameterless `UseAnchorOffsets` tests the current hash, then tests the next hash guarded by `nameHash != 0`, and returns true from either if or false at the end. That is an or-expression with a short-circuit guard. The overload taking `int nameHash` has five else-if arms. The first returns true only when `PlayerState.mAnimRunLand == 0`. The other four each return true from their own block, and anything that falls through returns false.

`GetOffsetHeight` calls `Player.GetStateType()` once per arm, up to five times on the way to PushPull. Its first two arms, Stand and Move, both return `StandHeight`, which the trailing fallback already returns. The repetition hides the real rule. Crouch, LadderClimb and PushPull have their own heights, and every other state stands.

I considered turning `GetOffsetHeight` into a switch on the state. That would need `Player.State` to be an enum with constant members. It is probably an enum, but case labels would fail to compile if it were a class holding static fields. So I keep the if-chain and store the state once in a local of type `Player.State`. In that declaration `Player.State` is read as a type name, so the field called `Player` does not get in the way. The comparisons then read against the local. This assumes `GetStateType` is a plain getter without side effects, which its name strongly suggests. If so, one call gives the same answer as five. I drop the Stand and Move arms and add a comment saying they land on the fallback, so a reader does not think they were forgotten.

For the `int` overload, the first arm has to keep its own shape. When the hash is IDLE, WALK_FORWARD, RUN_BLEND or ALOFT and `mAnimRunLand` is non-zero, the present code leaves the inner if and, because the other arms are else-ifs, falls through to `return false`. Writing that arm as `return PlayerState.mAnimRunLand == 0;` gives exactly that. The remaining arms all return true, so they collapse into one returned disjunction of the push/pull, switch-down, crouch/crawl and ladder hashes. Keeping the first arm separate also keeps the precedence. Even if some hash constant were equal to one of the later ones, the run-land condition still decides first, just as the else-if ordering does now.

In the parameterless overload I keep the comment about zero meaning no next state and put it above the combined return. `&&` still stops `UseAnchorOffsets(0)` from being evaluated when there is no next state, just as the `&&` in the current if does now. Evaluation order is unchanged. The current hash is checked first, and the next hash is not looked at when the current one already qualifies.

In `Update`, `useAnimSmoother` becomes the transition condition itself, and `dampCoef` becomes a conditional expression choosing 100.0f or 10.0f. I keep the local rather than inlining the condition into the ternary, because the name says why the factor changes. The comment explaining the 10-to-100 rise stays above it and is still accurate. `headDampCoef` becomes `(Player.InpMag > 0) ? 20.0f : 15.0f`.

Two examples in the run-land arm. Take nameHash equal to `PlayerAnim.RUN_BLEND` with `mAnimRunLand` at 1. Today the first arm is entered, the inner test fails and the method returns false. After the refactor the first arm returns `1 == 0`, which is also false. Now take nameHash equal to `PlayerAnim.CRAWL`. Today the fourth arm returns true, and after the refactor the disjunction is true through its crawl term. A hash in none of the lists gives false both ways.

For the height, take a rig configured with StandHeight 1.6, CrouchHeight 1.0 and CrawlHeight 0.6, which is how the example rig sets them up. In the Crouch state with the current clip CRAWL, the old chain fails the Stand and Move tests, enters the Crouch arm and returns 0.6. The new code reads the state once, enters the Crouch arm and returns 0.6. In the Move state the old code returns 1.6 from its second arm, and the new code reaches the fallback and returns the same 1.6.

The damping values stay identical too. During a blend from IDLE into CROUCH_IDLE, where the two hashes differ and the next one is non-zero, `dampCoef` is 100.0f under both versions. With no transition it is 10.0f. With `InpMag` at 0.5 the position factor is 20.0f, and at 0 it is 15.0f.

Nothing outside these methods needs to change. The names and signatures of `UseAnchorOffsets` and `GetOffsetHeight` stay as they are, and both remain protected. The public members other states use stay untouched: `SetupOriginDirForAction`, `ResetOriginDirForAction`, `SetupOriginDirForPlatform`, `UpdateOriginDir`, `CanInput`, `OriginSmootherCoef` and `ClampVertAngle`. The doc comments above `UseAnchorOffsets(int)` and `GetOffsetHeight` still describe the behaviour correctly, so they stay too.

A test should pin down the full truth table of `UseAnchorOffsets(int)` for every listed hash, with `mAnimRunLand` at zero and at non-zero, plus one unlisted hash. It should check that `UseAnchorOffsets()` ignores a zero next hash. It should also check `GetOffsetHeight` for each state, including Crouch with crawl and non-crawl clips and one unlisted state, against the configured heights.

@@ -159,20 +159,10 @@
 		}
 		else
 		{
-			bool useAnimSmoother = false;
-			
 			// During a blend between two different states the damping rises from 10 to 100, so the
 			// height and forward offsets settle almost at once.
-			if( Player.Animator.IsInTransition(0) && Player.CurAnimState.nameHash != Player.NextAnimState.nameHash && Player.NextAnimState.nameHash != 0)
-			{
-				useAnimSmoother = true;
-			}
-			
-			float dampCoef = 10.0f;
-			if( useAnimSmoother )
-			{
-				dampCoef = 100.0f;
-			}
+			bool useAnimSmoother = Player.Animator.IsInTransition(0) && Player.CurAnimState.nameHash != Player.NextAnimState.nameHash && Player.NextAnimState.nameHash != 0;
+			float dampCoef = useAnimSmoother ? 100.0f : 10.0f;
 
 			
 			mTargetHeight = GetOffsetHeight();		
@@ -193,11 +183,7 @@
 			// the head in the horizontal plane: 0.5 in push-pull, 0.1 otherwise.
 			Vector3 newPos = targetPos + dir * mOffsetForward;
 			
-			float headDampCoef = 15.0f;
-			if(Player.InpMag > 0)
-			{
-				headDampCoef = 20.0f;
-			}
+			float headDampCoef = (Player.InpMag > 0) ? 20.0f : 15.0f;
 			this.transform.position = Vector3.Lerp(this.transform.position, newPos, Time.deltaTime * headDampCoef);
 			this.transform.rotation = Quaternion.Lerp(this.transform.rotation, curRot, Time.deltaTime * RotationSmoother);
 		}
@@ -307,18 +293,9 @@
 	
 	protected bool UseAnchorOffsets()
 	{
-		if(UseAnchorOffsets(Player.CurAnimState.nameHash))
-		{
-			return true;
-		}
-		
 		// Zero means there is no next state.
-		if(Player.NextAnimState.nameHash != 0 && UseAnchorOffsets(Player.NextAnimState.nameHash))
-		{
-			return true;
-		}
-		
-		return false;
+		return UseAnchorOffsets(Player.CurAnimState.nameHash)
+			|| (Player.NextAnimState.nameHash != 0 && UseAnchorOffsets(Player.NextAnimState.nameHash));
 	}
 	
 	/// <summary>
@@ -329,29 +306,13 @@
 	{
 		if( nameHash == PlayerAnim.IDLE || nameHash == PlayerAnim.WALK_FORWARD || nameHash == PlayerAnim.RUN_BLEND || nameHash == PlayerAnim.ALOFT )
 		{
-			if(PlayerState.mAnimRunLand == 0)
-			{
-				return true;
-			}
-		}
-		else if( nameHash == PlayerAnim.PUSH_IDLE || nameHash == PlayerAnim.PUSH || nameHash == PlayerAnim.PULL)
-		{
-			return true;
-		}
-		else if( nameHash == PlayerAnim.SWITCH_DOWN)
-		{
-			return true;
-		}
-		else if( nameHash == PlayerAnim.CROUCH_IDLE || nameHash == PlayerAnim.CRAWL_IDLE || nameHash == PlayerAnim.CRAWL )
-		{
-			return true;
-		}
-		else if( nameHash == PlayerAnim.LADDER_CLIMB_IDLE || nameHash == PlayerAnim.LADDER_CLIMB_UP || nameHash == PlayerAnim.LADDER_CLIMB_DOWN)
-		{
-			return true;
-		}
-	
-		return false;
+			return PlayerState.mAnimRunLand == 0;
+		}
+	
+		return nameHash == PlayerAnim.PUSH_IDLE || nameHash == PlayerAnim.PUSH || nameHash == PlayerAnim.PULL
+			|| nameHash == PlayerAnim.SWITCH_DOWN
+			|| nameHash == PlayerAnim.CROUCH_IDLE || nameHash == PlayerAnim.CRAWL_IDLE || nameHash == PlayerAnim.CRAWL
+			|| nameHash == PlayerAnim.LADDER_CLIMB_IDLE || nameHash == PlayerAnim.LADDER_CLIMB_UP || nameHash == PlayerAnim.LADDER_CLIMB_DOWN;
 	}
 	
 	/// <summary>
@@ -360,28 +321,24 @@
 	/// </summary>
 	protected float GetOffsetHeight()
 	{
-		if( Player.GetStateType() == Player.State.Stand )
-		{
-			return StandHeight;
-		}
-		else if( Player.GetStateType() == Player.State.Move )
-		{
-			return StandHeight;
-		}
-		else if( Player.GetStateType() == Player.State.Crouch )
-		{
-			if( Player.CurAnimState.nameHash == PlayerAnim.CRAWL_IDLE || Player.CurAnimState.nameHash == PlayerAnim.CRAWL )
+		Player.State state = Player.GetStateType();
+		
+		// Stand and Move take StandHeight from the fallback below, like any unlisted state.
+		if( state == Player.State.Crouch )
+		{
+			int curHash = Player.CurAnimState.nameHash;
+			if( curHash == PlayerAnim.CRAWL_IDLE || curHash == PlayerAnim.CRAWL )
 			{
 				return CrawlHeight;
 			}
 			
 			return CrouchHeight;
 		}
-		else if( Player.GetStateType() == Player.State.LadderClimb )
+		else if( state == Player.State.LadderClimb )
 		{
 			return LadderClimbHeight;
 		}
-		else if( Player.GetStateType() == Player.State.PushPull )
+		else if( state == Player.State.PushPull )
 		{
 			return PushPullHeight;
 		}
